The HANA provider factory can only be reached through DbProviderFactories if every application registers it by hand, typing the invariant name "Sap.Data.Hana" itself and passing the singleton. Nothing in the provider states that name or offers a single call that does the registration, so typos and mismatched names go unnoticed until a lookup fails at run time. The factory should publish its invariant name and let callers register it, check whether it is registered, and remove that registration again. Existing manual registrations must keep working unchanged.

The factory is a textbook ADO.NET provider factory. A static constructor fills the public static readonly Instance field, the constructor is private, and each Create method returns a new provider object. The comment on the private constructor says that DbProviderFactories looks up a public static Instance field by convention. That convention only matters once something has told DbProviderFactories about the provider. On .NET Core and later there is no machine-wide configuration that does this, so every host has to call DbProviderFactories.RegisterFactory itself.

The program already does this in its diagnostics tests. They register with the literal "Sap.Data.Hana" and HanaFactory.Instance. That string exists only at the call site. The provider never declares the name it expects to be known by. Every application that wants generic, name-based access has to copy the literal and get it exactly right. Nothing in the factory offers a way to ask whether it is registered, or to undo a registration, which tests need in order to leave shared static state clean.

I want the provider to own its name and its registration. I will add a public constant InvariantName set to "Sap.Data.Hana", which is the same string the existing test uses. Code that already registers by hand then stays compatible with the new helpers. Next to it go three static members. Register puts Instance into DbProviderFactories under InvariantName. IsRegistered reports whether the factory registered under that name is this very Instance. Unregister removes the registration, but only when it points at Instance. All of them use DbProviderFactories from System.Data.Common, which the file already imports, so no new using is needed.

I thought about a static constructor that registers the factory automatically. That seems wrong to me. The static constructor runs on first touch of the type, so registration would depend on whether some code happened to mention HanaFactory first. That is exactly the case where name-based lookup is meant to work without mentioning the type. It would also quietly overwrite a registration the host made on purpose. An explicit Register call keeps the host in control. It also leaves the static constructor doing only its current job, creating Instance.

I also thought about making Register refuse to replace a different factory already registered under the same name. DbProviderFactories.RegisterFactory overwrites silently, and a host that registers twice, or swaps in a wrapping factory for diagnostics, relies on that. So Register keeps that behaviour, and its doc comment says so. Calling it repeatedly is harmless because it stores the same object each time.

Unregister needs more care. If a host has registered a wrapper or a different implementation under "Sap.Data.Hana", the HANA factory has no business removing it. So Unregister first checks IsRegistered and returns false when the entry is missing or belongs to someone else. Only then does it call DbProviderFactories.UnregisterFactory and return its result. The check and the removal are not atomic. Another thread could re-register between them. Registration is normally a start-up or test-fixture activity, though, and DbProviderFactories offers no compare-and-remove, so I will accept that and not add a lock that only covers this class's own calls.

IsRegistered uses DbProviderFactories.TryGetFactory and compares with ReferenceEquals rather than Equals. The question is identity: is the registered object our singleton? The base class gives no value-equality meaning to factories. Inside the class, the bare name DbProviderFactory resolves to the base type System.Data.Common.DbProviderFactory, and ReferenceEquals resolves to the inherited static method on object. Neither needs qualification.

Here is an example. Under the present code, a fresh process calling DbProviderFactories.GetFactory("Sap.Data.Hana") before any manual registration fails, because nothing is registered under that name. With the new members, a host calls HanaFactory.Register() once. The same GetFactory call then returns HanaFactory.Instance, and HanaFactory.IsRegistered is true. A second example: after Register, the first Unregister() returns true and IsRegistered becomes false. A second Unregister() returns false, because the check finds nothing. If a host instead registered some other factory under "Sap.Data.Hana", IsRegistered is false and Unregister returns false, leaving that registration in place.

Nothing existing changes behaviour. Instance keeps its name, type and initialisation. Every Create method and CanCreateDataSourceEnumerator stay as they are. The test that assigns HanaFactory.Instance to a DbProviderFactory variable still compiles. The test that calls DbProviderFactories.RegisterFactory("Sap.Data.Hana", HanaFactory.Instance) directly still works, and with the new members it would also make IsRegistered report true, since the name and the instance match. The comment on the private constructor about the Instance convention stays accurate. I will extend the class summary so readers learn that Register is the way to make the factory available by name.

Tests should pin down several things. InvariantName equals "Sap.Data.Hana". After Register, DbProviderFactories.GetFactory(HanaFactory.InvariantName) returns the same object as HanaFactory.Instance, and IsRegistered is true. Unregister returns true once and false the second time. When a different factory is registered under the name, IsRegistered is false, Unregister returns false, and the foreign registration is still retrievable afterwards. DbProviderFactories is process-wide static state. These tests should therefore clean up after themselves, probably with Unregister in a finally block or fixture teardown. They should also be checked against the diagnostics tests, which probably register the same name and could otherwise interfere if run in parallel.

One more thing to confirm is the target framework. DbProviderFactories.RegisterFactory is evidently available, since a test already calls it. TryGetFactory and UnregisterFactory belong to the same set of members, so they should be available wherever RegisterFactory is.

@@ -4,6 +4,7 @@
 {
    /// <summary>
    /// Represents a set of methods for creating instances of the provider's data source classes.
+   /// Call Register to make the factory available through DbProviderFactories under InvariantName.
    /// </summary>	
    /// <include file='FactoryDoc.xml' path='Class[@name="Factory"]/docs/doc[@for="HanaFactory"]/HanaFactory/*' />	
    /// <include file='FactoryDoc.xml' path='Class[@name="Factory"]/example/doc[@for="HanaFactory"]/HanaFactory/*' />	   
@@ -13,6 +14,11 @@
       /// Gets the singleton instance of the HanaFactory class.
       /// </summary>
       public static readonly HanaFactory Instance;
+
+      /// <summary>
+      /// The provider invariant name under which Register places Instance in DbProviderFactories.
+      /// </summary>
+      public const string InvariantName = "Sap.Data.Hana";
 
       /// <summary>
       /// Runs once, before the first use of Instance, so every caller shares the same object.
@@ -98,5 +104,41 @@
         return false;
        }
       }
+
+      /// <summary>
+      /// Gets whether Instance is the factory currently registered under InvariantName.
+      /// </summary>
+      public static bool IsRegistered
+      {
+         get
+         {
+            DbProviderFactory registered;
+            return DbProviderFactories.TryGetFactory(InvariantName, out registered)
+               && ReferenceEquals(registered, Instance);
+         }
+      }
+
+      /// <summary>
+      /// Registers Instance with DbProviderFactories under InvariantName, replacing any factory
+      /// already registered under that name. Calling it more than once is harmless.
+      /// </summary>
+      public static void Register()
+      {
+         DbProviderFactories.RegisterFactory(InvariantName, Instance);
+      }
+
+      /// <summary>
+      /// Removes the registration under InvariantName, but only if it refers to Instance, so a
+      /// different factory registered under the same name is left in place.
+      /// </summary>
+      /// <returns>True if the registration of Instance was removed; otherwise false.</returns>
+      public static bool Unregister()
+      {
+         if (!IsRegistered)
+         {
+            return false;
+         }
+         return DbProviderFactories.UnregisterFactory(InvariantName);
+      }
    }
 }
